The pickup tests only half cover what a pickup does. A money pickup touched by the traffic volume is shown to pay nothing, but nobody checks that a fuel pickup refuses that volume too. After repeated collections only the spot layout is checked, not that every collection pays and counts. Nothing shows that a fuel pickup on a full tank stays within the cap or still frees its spot. Each of these needs the same long SendMessage line, which also makes the tests hard to read. The tests should cover these cases in a short, readable form.

The pickup test starts the tank at 50 and sends OnTriggerEnter to "money 0" with the TrafficVolume collider. It then asserts that GameManager.Money is unchanged. Next it collects "money 0" and "bonus 1" with the car's collider and checks money, moneyBonusCount and Gaz together. Finally it collects "money 1" five times and asserts only that four distinct bonus positions still sit on spot positions. Each trigger is a full line of the form GameObject.Find(name).SendMessage("OnTriggerEnter", collider). The spot count line is also written out in full in two tests.

That leaves three real gaps. First, the refusal of a non-player collider is shown only for a money pickup. "bonus 1" raises Gaz by gazItemAmount when the car touches it, so a fuel pickup that wrongly accepted the traffic volume would go unnoticed. Second, the five-fold loop proves that "money 1" keeps finding free spots, but not that each of those collections pays MoneyInGameValue and increments moneyBonusCount. A pickup that moved but stopped paying after the first time would pass. Third, the fuel test shows that a frame clamps 150 down to 100, but it never gets there through a pickup. It also never checks that a fuel pickup collected on a full tank still moves to a free spot.

Writing every one of these cases as another long SendMessage line would bury what the tests say. So I want a small helper that names the pickup and defaults to the car as the collider. It takes an optional collider so the traffic-volume cases read the same way. A second helper wraps the bonus-on-spot count, which the new checks need a third time. The helpers are static, like Find, Car, Positions and Hit, so they sit with those and follow the same one-line expression-bodied style, each with a summary comment.

The optional collider defaults to null, and the helper substitutes Car.GetComponent<Collider>() with the null-coalescing operator. The default is a plain null parameter, not a destroyed engine object, so the operator behaves as expected. I considered two separate helpers, one for the car and one taking a collider. But the single name with an option keeps the call sites parallel: Collect("money 0", Find<Collider>("TrafficVolume")) right beside Collect("money 0").

In the pickup test, the traffic volume now touches both "money 0" and "bonus 1" before anything else happens. No frame runs in between, so Gaz must still read exactly 50. GameManager.Money must still equal the recorded money, and moneyBonusCount must be 0. That it starts at 0 follows from the existing assertion, which expects 1 after exactly one car pickup. The new check therefore also pins down that a refused trigger does not count. I keep Gaz in a separate Assert.Equal rather than a tuple. That way the int literal 50 is compared the same way as the existing Assert.Equal(100, gas.Gaz), without relying on tuple conversions between element types.

For the loop, take money as the value recorded at the start. Today, after "money 0" and five collections of "money 1", the test asserts only Assert.Equal(4, spots). With the new lines it also asserts that GameManager.Money equals money + 6 * GameManager.MoneyInGameValue and that moneyBonusCount equals 6: one for "money 0" plus five for "money 1". Inside the loop I also collect "bonus 1" each time. Fuel pickups then go through the same relocation pressure as money pickups, and the final spot check covers both kinds moving among the few free spots. Gaz is not asserted after the loop. No frame has run, so the clamp has not applied, and asserting a raw sum there would tie the test to when the clamp happens.

In the fuel test, Gaz sits at exactly 100 right after the clamping frame. Collecting "bonus 1" there pushes it to 100 + gazItemAmount. One more Engine.Step() must bring it back to 100, just as the earlier step brought 150 down to 100. For an example input with gazItemAmount at, say, 20, the value goes 100, then 120 after the collect, then 100 after the step. The same step must leave four bonuses on distinct spots, because a pickup wasted on a full tank still has to move. The step runs before gazRatio is raised to 50, so the later one-second and six-second checks keep their arithmetic. They still start from 100.

The first test's spot check and its comment collapse into the helper call with a shorter comment that keeps the meaning. The helper's own summary carries the explanation of why four distinct matching positions mean each bonus has its own spot. The file's header comment says triggers and collisions are simulated with SendMessage. I extend it to mention that pickups go through the helper and can be touched by a collider other than the car, so the header stays accurate.

Other tests still send triggers by hand, for example to the spawn spots in SpawnBehind and to the traffic volume. Those objects are reached through component references such as behind.Spawns and volume, so they keep SendMessage. I leave them alone.

No check becomes looser. The money-only refusal is still asserted, now alongside fuel. The tuple assertion after the first two car pickups is unchanged. The four-on-spots check after the loop remains, and the clamp from 150 to 100 stays as the first thing the fuel test proves.

What the sharpened tests pin down is that a non-player collider changes neither money, the money count nor fuel. Every repeated money collection pays and counts. Fuel and money pickups can relocate among each other without sharing a spot. A fuel pickup cannot lift the tank above its cap beyond a single frame, and collecting it on a full tank still frees the spot.

@@ -2,8 +2,9 @@
  * Drives the level scene frame by frame and checks gameplay only through what can be observed:
  * positions found by tag, UI texts and gauges, the engine log and static GameManager values. The
  * constructor resets the engine, registers the scenes, loads "Level" and runs it briefly before
- * each test. Triggers and collisions are simulated with SendMessage, and Engine.Step and
- * Engine.Run advance time. The engine, GameManager and Input are shared static state, which is why
+ * each test. Triggers and collisions are simulated with SendMessage; pickups go through Collect,
+ * which can also let something other than the car touch them. Engine.Step and Engine.Run advance
+ * time. The engine, GameManager and Input are shared static state, which is why
  * test parallelization is turned off for the assembly.
  */
 using System.Linq;
@@ -45,6 +46,16 @@
     /// </summary>
     static Vector3[] Positions(params string[] tags) => tags.SelectMany(GameObject.FindGameObjectsWithTag).Select(g => g.transform.position).ToArray();
     /// <summary>
+    /// Counts the distinct bonus positions that match a spot position; four means every bonus sits
+    /// on its own spot.
+    /// </summary>
+    static int BonusesOnSpots() => Positions("MoneyBonus", "GazBonus").Distinct().Intersect(Positions("CanSpot")).Count();
+    /// <summary>
+    /// Lets the named pickup be touched by the given collider, or by the car's collider when none
+    /// is passed.
+    /// </summary>
+    static void Collect(string name, Collider by = null) => GameObject.Find(name).SendMessage("OnTriggerEnter", by ?? Car.GetComponent<Collider>());
+    /// <summary>
     /// Only the z part of the relative velocity is set, so the impact speed equals the speed
     /// argument.
     /// </summary>
@@ -55,9 +66,8 @@
     {
         Assert.Contains(Car.transform.position, Positions("PlayerSpawn"));
         Assert.Same(Car.transform, level.GameCamera.target);
-        // Four distinct bonus positions that all match spot positions show that each bonus sits on
-        // its own spot.
-        Assert.Equal(4, Positions("MoneyBonus", "GazBonus").Distinct().Intersect(Positions("CanSpot")).Count());
+        // Each of the four bonuses sits on its own spot.
+        Assert.Equal(4, BonusesOnSpots());
         Assert.Empty(GameObject.FindGameObjectsWithTag("Police"));
         Engine.Run(3);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Police").Count(cop => cop.GetComponent<SmartAICar>().target == Car.transform));
@@ -71,19 +81,24 @@
         // Starting at 50 leaves room below the cap of 100 that the fuel test shows.
         gas.Gaz = 50;
         int money = GameManager.Money;
-        // A pickup touched by the traffic volume's collider must pay nothing.
-        GameObject.Find("money 0").SendMessage("OnTriggerEnter", Find<Collider>("TrafficVolume"));
-        Assert.Equal(money, GameManager.Money);
-        GameObject.Find("money 0").SendMessage("OnTriggerEnter", Car.GetComponent<Collider>());
-        GameObject.Find("bonus 1").SendMessage("OnTriggerEnter", Car.GetComponent<Collider>());
+        // Pickups touched by the traffic volume's collider must give nothing: no money, no count
+        // and no fuel.
+        Collect("money 0", Find<Collider>("TrafficVolume"));
+        Collect("bonus 1", Find<Collider>("TrafficVolume"));
+        Assert.Equal((money, 0), (GameManager.Money, level.moneyBonusCount));
+        Assert.Equal(50, gas.Gaz);
+        Collect("money 0");
+        Collect("bonus 1");
         Assert.Equal((money + GameManager.MoneyInGameValue, 1, 50 + gas.gazItemAmount), (GameManager.Money, level.moneyBonusCount, gas.Gaz));
-        // The same "money 1" object is collected five times, so it has to find a free spot again
-        // after each move.
+        // The same "money 1" and "bonus 1" objects are collected five times each, so they have to
+        // find a free spot again after each move, and every money collection pays and counts.
         for (int i = 0; i < 5; i++)
         {
-            GameObject.Find("money 1").SendMessage("OnTriggerEnter", Car.GetComponent<Collider>());
+            Collect("money 1");
+            Collect("bonus 1");
         }
-        Assert.Equal(4, Positions("MoneyBonus", "GazBonus").Distinct().Intersect(Positions("CanSpot")).Count());
+        Assert.Equal((money + 6 * GameManager.MoneyInGameValue, 6), (GameManager.Money, level.moneyBonusCount));
+        Assert.Equal(4, BonusesOnSpots());
     }
 
     [Fact]
@@ -94,6 +109,12 @@
         // A single frame clamps the 150 down to 100.
         Engine.Step();
         Assert.Equal(100, gas.Gaz);
+        // A fuel pickup on a full tank is still collected, but the next frame clamps the tank back
+        // to 100, and the pickup still moves on so that every bonus keeps its own spot.
+        Collect("bonus 1");
+        Engine.Step();
+        Assert.Equal(100, gas.Gaz);
+        Assert.Equal(4, BonusesOnSpots());
         // At 50 units per second, one second takes 100 down to about 50, so the gauge reads near
         // 0.5; six more seconds empty the tank.
         gas.gazRatio = 50;
